The main window throws away unsaved data without warning. Choosing Exit, closing the window, opening another data file, or switching the menu language all replace or drop the current memory image. This happens even when it carries the unsaved mark shown as " *" in the title, and there is no chance to save first. A language switch is the worst case: the window reopens over the default file.

Before any of these actions, the user should be asked whether to save, discard or cancel. Cancel, or a save that is cancelled or fails, must leave the window, the data and the language as they are.

The window owns a single DataForm for its whole lifetime, and that DataForm holds the memory image the user edits. FileSave writes the buffer and then sets dataForm.IsSave to false, which removes the " *" from the title. So IsSave is the unsaved mark, and it can be read back from the DataForm in the same way IsSend is.

Nothing else in the window ever looks at that mark. menu_Exit_Click calls Close straight away. menu_FileOpen_Click passes the chosen name to dataForm.OpenFile, which replaces the buffer. SelectLanguage overwrites Settings.Instance.Language, saves the settings, sets isReopening and closes. The program loop then builds a fresh AdmsForm, and its constructor builds a new DataForm over new DefaultFile().DefaultBuffer.

Take a concrete case. The user edits a channel, so IsSave is true and the saved language is lngJPN. The user then clicks English. Today the new value lngENG is saved, isReopening becomes true, and the form closes. FormClosed leaves ApplicationStarting true, and the new window opens in English with default data, so the edit is gone. With the change, SelectLanguage sees that the language really differs and asks first. If the user answers Cancel, Language stays lngJPN, the Japanese item is checked again, and the window stays open with the edit intact. If the user answers No, it proceeds exactly as today. If the user answers Yes, it saves first and then reopens.

The core is one private method that decides whether an action may go on. If IsSave is false it returns true and asks nothing, so the clean path behaves exactly as today. Otherwise it shows a Yes/No/Cancel box that names the file: Path.GetFileName of FilePath, or an "untitled" text when no path exists yet. No returns true. Cancel, or closing the box, returns false. Yes calls the existing FileSave and returns true only if IsSave is false afterwards.

That last check is how I learn the outcome of the save without changing FileSave's signature. When there is no path, FileSave shows its own SaveFileDialog. If the user cancels it, FileSave returns early and leaves IsSave unchanged, so the mark is still true and the action is abandoned. FileSave stays void and keeps its current exceptions. SerialProtocol and the tests call it as a statement, and they get the same behaviour as before.

A write can fail, because File.WriteAllBytes can throw IOException or UnauthorizedAccessException. If that happened inside a close handler, the exception would escape in the middle of shutting the window. So only the confirmation path catches those two exception types. It shows an error box and returns false, which keeps both the window and the data.

Closing is handled in a FormClosing handler that the constructor subscribes. That covers menu_Exit_Click, the title-bar close button and any other Close call through one route. A cancelled question sets e.Cancel, so FormClosed is not raised and ApplicationStarting stays true while the window stays open.

The alternative was to put the question only in menu_Exit_Click, but that misses the close button. Two situations must be skipped in the handler. The first is when isReopening is already true: SelectLanguage has asked already, and asking again would be a double prompt. The second is when e.Cancel is already true. For an MDI parent, the children's closing events probably run first and may already have cancelled the close, and then asking is pointless.

There is a subtle state problem with isReopening. If a language-change close is cancelled by a child window, isReopening would stay true. A later ordinary Exit would then skip the question and also keep ApplicationStarting true, so the program would reopen instead of ending. The handler therefore clears isReopening whenever e.Cancel ends up true. In that rare case the new language is already saved and takes effect at the next start, which is acceptable.

In SelectLanguage, the question has to come before Settings.Instance.Language is overwritten. Otherwise a cancel would leave the new language stored without a reopen. There is one catch. AdmsForm_Shown clears IsFirstExecute and relies on SelectLanguage's SaveToXmlFile call to persist it. So the cancel path still calls Settings.SaveToXmlFile with the old language, and that keeps the existing comment in AdmsForm_Shown true. On a first run the data is fresh from the default file, so the question will normally not appear there anyway.

The cancel path also restores the menu checks. The click may have toggled them if the items check on click, so I move the two lines that set menu_Japanese and menu_English into a small method. Both the constructor and this path call it, and the rule that exactly one item is checked lives in one place.

For File Open, I ask after the user has picked a file, not before the dialog. Cancelling the open dialog should not trigger a save question about nothing. By the time ShowDialog has returned, the dialog is already off screen, so a SaveFileDialog from FileSave can appear cleanly.

Reading data from the radio also replaces the buffer. But that path runs through SerialProtocol, which calls back into FileSave itself, so I leave it alone. Adding a prompt there could stall automated transfers, and the task deliberately names only closing, opening and language changes.

The message texts go through the Strings resources like everything else, by key. The existing pattern returns null for a missing key. Control texts have a designer value to fall back on, but message boxes have none. So a small helper returns the resource string or, when the key is missing, a built-in Japanese or English sentence chosen by CurrentUICulture. That culture is the same one the constructor set from the saved language. The MessageBox caption is this.Text, so it matches the window.

Tests should pin down several cases. Closing with IsSave false raises no question and clears ApplicationStarting as before. With IsSave true, answering No closes, and answering Cancel keeps the window open, keeps ApplicationStarting true and keeps the buffer. A language change that is cancelled leaves Settings.Instance.Language unchanged and the matching menu item checked. Choosing Yes with no path and then cancelling the save dialog abandons the action. Opening a file while the data is unsaved and cancelling leaves FilePath and the buffer untouched.

@@ -5,8 +5,10 @@
  * Communication items go through RunSerialProtocol, which shows each SerialProtocol as a modal
  * dialog and disposes it afterwards; setting transfers first create or reuse a SetForm. A language
  * change saves the settings and closes the window with isReopening set, so ApplicationStarting
- * stays true. A 100 ms timer posts the window bounds to NoticeWorkingForm's queue as a sign that
- * the UI thread is alive.
+ * stays true. Closing the window, opening another file or changing the language first asks
+ * whether to save unsaved data, and cancelling that question keeps the window, the data and the
+ * language as they are. A 100 ms timer posts the window bounds to NoticeWorkingForm's queue as a
+ * sign that the UI thread is alive.
  */
 using System;
 using System.Globalization;
@@ -61,14 +63,26 @@
         private static readonly ResourceManager STRINGS = new ResourceManager("ADMS19.Strings", typeof(AdmsForm).Assembly);
 
         /// <summary>
+        /// メッセージを Strings リソースから読み込む。キーが無い場合は画面の言語に合わせた既定の文を使う。
+        /// </summary>
+        private static string GetMessage(string name, string japanese, string english)
+        {
+            // Message boxes have no designer text to fall back on, so a missing key uses the
+            // built-in sentence for CurrentUICulture, which the constructor set from the saved
+            // language.
+            return STRINGS.GetString(name) ?? (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja" ? japanese : english);
+        }
+
+        /// <summary>
         /// Created once in the constructor and kept for the window's lifetime, unlike setForm,
         /// which is recreated after the user closes it.
         /// </summary>
         private readonly DataForm dataForm;
         private SetForm setForm;
         /// <summary>
-        /// Set only by SelectLanguage when the language really changes, and read in
-        /// AdmsForm_FormClosed.
+        /// Set by SelectLanguage when the language really changes and the unsaved data question
+        /// allowed it, cleared by AdmsForm_FormClosing when the close is cancelled, and read in
+        /// AdmsForm_FormClosing and AdmsForm_FormClosed.
         /// </summary>
         private bool isReopening;
 
@@ -80,10 +94,9 @@
             // must come after it.
             InitializeComponent();
             ApplyStrings(this);
-            // Exactly one language item is checked, and any value other than lngJPN counts as
-            // English.
-            this.menu_Japanese.Checked = Settings.Instance.Language == Settings.lngJPN;
-            this.menu_English.Checked = !this.menu_Japanese.Checked;
+            SyncLanguageChecks();
+            // The question about unsaved data runs before every close, whatever started it.
+            this.FormClosing += AdmsForm_FormClosing;
 
             // Both null and empty model codes are replaced.
             if (string.IsNullOrEmpty(Settings.Instance.ModelCode))
@@ -187,11 +200,56 @@
             dataForm.IsSave = false;
         }
 
+        /// <summary>
+        /// 未保存のデータがあれば保存するか尋ねる。処理を続けてよい場合は true を返す。
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // IsSave is the unsaved mark that FileSave clears, so clean data needs no question.
+            if (!dataForm.IsSave)
+            {
+                return true;
+            }
+            string name = string.IsNullOrEmpty(dataForm.FilePath)
+                ? GetMessage("msg_Untitled", "無題", "Untitled")
+                : Path.GetFileName(dataForm.FilePath);
+            DialogResult answer = MessageBox.Show(this,
+                string.Format(GetMessage("msg_SaveChanges", "{0} の変更を保存しますか？", "Do you want to save the changes to {0}?"), name),
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            // No discards the changes, and Cancel or closing the box abandons the action.
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                FileSave();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A failed write keeps the data and the window, so the failure loses nothing.
+                MessageBox.Show(this,
+                    string.Format(GetMessage("msg_SaveFailed", "保存できませんでした。\n{0}", "The data could not be saved.\n{0}"), ex.Message),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // FileSave returns with IsSave still set when its save dialog is cancelled, and then
+            // the action is abandoned too.
+            return !dataForm.IsSave;
+        }
+
         private void menu_FileOpen_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = DATA_FILE_FILTER })
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                // The file is chosen first, so cancelling the open dialog asks nothing. Unsaved
+                // data is then saved or discarded before OpenFile replaces the buffer, and
+                // cancelling that question keeps the current data.
+                if (dialog.ShowDialog(this) == DialogResult.OK && ConfirmDiscardChanges())
                 {
                     // OpenFile also records the path and sets IsSend, so a later Save overwrites
                     // that file.
@@ -207,6 +265,7 @@
 
         private void menu_Exit_Click(object sender, EventArgs e)
         {
+            // Close raises FormClosing, which asks about unsaved data and may cancel the exit.
             this.Close();
         }
         #endregion
@@ -308,15 +367,38 @@
             // The comparison is taken before the overwrite. Settings are saved even when the
             // choice is unchanged.
             bool isChanged = language != Settings.Instance.Language;
+            // Reopening builds a new DataForm over the default file, so unsaved data is asked
+            // about before anything is changed.
+            if (isChanged && !ConfirmDiscardChanges())
+            {
+                // The current language stays, and its menu check is restored in case the click
+                // changed it. Settings are still saved so that other pending values, such as a
+                // cleared first-run flag, persist.
+                SyncLanguageChecks();
+                Settings.SaveToXmlFile();
+                return;
+            }
             Settings.Instance.Language = language;
             Settings.SaveToXmlFile();
             if (isChanged)
             {
-                // isReopening must be set before Close, because FormClosed reads it to decide
-                // whether to clear ApplicationStarting.
+                // isReopening must be set before Close, because FormClosing reads it to skip a
+                // second question and FormClosed reads it to decide whether to clear
+                // ApplicationStarting.
                 isReopening = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 保存されている言語の項目だけにチェックを付ける
+        /// </summary>
+        private void SyncLanguageChecks()
+        {
+            // Exactly one language item is checked, and any value other than lngJPN counts as
+            // English.
+            this.menu_Japanese.Checked = Settings.Instance.Language == Settings.lngJPN;
+            this.menu_English.Checked = !this.menu_Japanese.Checked;
         }
         #endregion
 
@@ -340,6 +422,25 @@
             }
         }
 
+        /// <summary>
+        /// 未保存のデータがあれば、閉じる前に保存するか尋ねる
+        /// </summary>
+        private void AdmsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A language change has asked already in SelectLanguage, and a close that a child
+            // window has already cancelled needs no question.
+            if (!isReopening && !e.Cancel && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            // A cancelled close keeps this window, so a later ordinary close must end the
+            // application instead of reopening it.
+            if (e.Cancel)
+            {
+                isReopening = false;
+            }
+        }
+
         private void AdmsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // A language-change close leaves ApplicationStarting true; any other close clears it.
